Splitting a user data filter into its unique filters can give a result wider than the filter itself. If the type list holds UserDataType.Unknown, or the code list holds a null, the matching split filter comes back with no restriction on that side at all, so it matches every type or every code. A value that is repeated in a list also produces the same filter twice. The split should cover exactly what the original filter names, once per distinct type and code pair, in the same order as now. Null and empty lists, and single-value construction, must keep behaving as they do.

GetUniqueFilters walks Types and Codes and builds one UserDataFilter for each combination. Four cases are handled by hand: both lists set, only types, only codes, and neither. The trouble is that three of those branches hand the loop variable to a constructor that takes a single type, and two of them also pass a single code. Those single-value parameters have a special meaning that list entries do not have.

That special meaning is documented on the constructors: a type of UserDataType.Unknown means no restriction, and so does a null code. The constructor taking one code turns a null into a null list before passing it on. This is a sensible convention for someone who writes a filter by hand and wants to leave a side open. It is wrong for a value taken out of a list, because the class says that it is a null list that means no restriction, not a particular entry inside one.

Take Types holding Unknown and A, with Codes null. Today the first filter is built with Unknown as the single type, so its Types is null and, with Codes null as well, it restricts neither side. The second filter is limited to A. A filter that named two types has become one that matches all of them, plus a redundant narrower one. With the new lines the first filter has Types holding just Unknown and the second has Types holding just A, so together they name what the original named.

The code side fails the same way. With Types holding A and Codes holding "x" and null, the present loop gives (A, x) and then A with a null code list, which accepts any code under A. Under the new lines the second filter carries a code list with the single entry null. Whatever the matching code does with a null entry, it now gets the same entry from the split filter as from the whole one. How that matching treats Unknown or null inside a list lives elsewhere and still has to be checked, but the split should not be the place where the meaning changes.

Repeats are the smaller half of the same problem. Codes holding "x" twice under one type gives two identical filters today, although the summary promises one filter per type and code pair. Anyone who runs each split filter and adds up the results would probably count the same rows twice. I want one filter per distinct value, kept at the position of its first appearance, so the order for lists without repeats is exactly what it is now. Codes are compared with the default string equality, so "x" and "X" remain two values; I have no basis here for assuming the store ignores case.

I could fix each branch separately by wrapping the loop variables in one-element lists, but the distinct check would then have to appear in each of the loops too. The four branches differ only in whether a side is null. If a small helper turns a list into single-value lists, and turns a null list into one null entry, two nested loops cover every case. I prefer that because there is then only one rule for splitting a side, and the list-taking constructor is used throughout, so the single-value convention never comes into play.

The alternative reading, that Unknown in a list should mean any type, does not hold up well. Under it Unknown together with A would simply be an unrestricted filter, and the split would still give an overlapping pair. Changing the single-value constructors is also out. Code elsewhere in the program builds filters from one type and one code, both for lookups and when a key is turned into a filter, and it must keep getting what it gets today. Only their wording needs to point out the difference.

The edge cases around null and empty need care. Both lists null must still give one filter with both sides open, and the helper's single null entry does that. One null list and one filled list gives one filter per distinct value with the other side null, as before. An empty list gives no filters today, whatever the other side holds, since its loop body never runs or, where types are empty, the codes are never reached. The helper returns nothing for an empty list, so that stays too.

One side effect of nesting is worth avoiding. The helper's type list is produced once per outer step, so every code under that type would share the same list object, while the present code gives each filter its own. Types is assignable and its list can be altered from outside, so I copy the type list for each filter. The code lists are produced anew for each type and need no copy.

A test should pin down Unknown together with another type, a null among the codes, and repeated values on each side, checking the contents of Types and Codes on each result and not just the count. It should also cover both lists null, either list empty, and two types with two codes, where the order is all codes of the first type and then all codes of the second. A last check that changing Types on one result leaves its neighbours alone would guard the copy.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Matches user data by instance/xid/user and optional lists of types and codes; a null list
-	/// means no restriction.
+	/// means no restriction. Only a null list does that: UserDataType.Unknown or a null code
+	/// inside a list is an ordinary value.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -22,7 +23,7 @@
 
 		/// <param name="instanceOrXid">If true then xid OR instance (should be a more lax condition), else must match both</param>
 		/// <param name="type">if UserDataType.Unknown (zero) no restriction</param>
-		/// <param name="code">if null no restriction</param>
+		/// <param name="code">if null no restriction (unlike a null inside a list of codes)</param>
 		public UserDataFilter(int? instance, long? xid,
 			bool instanceOrXid, string userCode, UserDataType type, string code)
 			: this(instance, xid, instanceOrXid, userCode, type, code == null ? null : new List<string> {code})
@@ -40,8 +41,8 @@
 		}
 
 		/// <param name="instanceOrXid">If true then xid OR instance (should be a more lax condition), else must match both</param>
-		/// <param name="types">if null no restriction</param>
-		/// <param name="codes">if null no restriction</param>
+		/// <param name="types">if null no restriction; the list is kept as given, even with UserDataType.Unknown in it</param>
+		/// <param name="codes">if null no restriction; the list is kept as given, even with a null in it</param>
 		public UserDataFilter(int? instance, long? xid,
 			bool instanceOrXid = false, string userCode = null, List<UserDataType> types = null, List<string> codes = null)
 			: base(instance, xid, instanceOrXid, userCode)
@@ -66,50 +67,45 @@
 
 		/// <summary>
 		/// Splits the filter into one filter per single type and code pair. For example, types
-		/// {A,B} and codes {x} give two filters: (A,x) and (B,x).
+		/// {A,B} and codes {x} give two filters: (A,x) and (B,x). Repeated values count once, and
+		/// a side is unrestricted in the results only if its list is null here.
 		/// </summary>
 		public override List<ITableFilter> GetUniqueFilters()
 		{
 			var filters = new List<ITableFilter>();
-			if (Types != null)
+			foreach (var types in SplitValues(Types))
 			{
-				foreach (var type in Types)
+				foreach (var codes in SplitValues(Codes))
 				{
-					if (Codes != null)
-					{
-						foreach (var code in Codes)
-						{
-							filters.Add(new UserDataFilter(Instance, Xid,
-								InstanceOrXid, UserCode, type, code));
-						}
-					}
-					else
-					{
-						// A type with no codes keeps a null code list, so any code matches.
-						filters.Add(new UserDataFilter(Instance, Xid,
-							InstanceOrXid, UserCode, type, (List<string>) null));
-					}
+					// The type list is copied so that no two filters share one.
+					filters.Add(new UserDataFilter(Instance, Xid, InstanceOrXid, UserCode,
+						types == null ? null : new List<UserDataType>(types), codes));
 				}
-			}
-			else if (Codes != null)
-			{
-				foreach (var code in Codes)
-				{
-					// Unknown makes the type unrestricted in the derived filter.
-					filters.Add(new UserDataFilter(Instance, Xid,
-						InstanceOrXid, UserCode, UserDataType.Unknown, code));
-				}
-			}
-			else
-			{
-				// With no type or code limits, a single copy of the base criteria is returned.
-				filters.Add(new UserDataFilter(Instance, Xid,
-					InstanceOrXid, UserCode, null, null));
 			}
 
 			return filters;
 		}
 
+		/// <summary>
+		/// Gives one single-value list per distinct value, in order of first appearance. A null
+		/// list gives one null entry (still no restriction), an empty list gives nothing.
+		/// </summary>
+		private static List<List<T>> SplitValues<T>(List<T> values)
+		{
+			if (values == null)
+				return new List<List<T>> {null};
+
+			var seen = new HashSet<T>();
+			var lists = new List<List<T>>();
+			foreach (var value in values)
+			{
+				if (seen.Add(value))
+					lists.Add(new List<T> {value});
+			}
+
+			return lists;
+		}
+
 		#endregion
 	}
 }
